When a debtor has more than one link row pointing at the same address, bank account, property or exemption, that item is handed on for conversion once per row, so the converted debtor can show it several times. Nothing tells the repeats apart. Each linked item should be converted once per debtor, in its present order, so that the debtor's data is not overstated.

Convert builds a KSQLDluznik by turning link collections into the objects they point to: AdresDluznika becomes addresses, KontoDluznika bank accounts, NieruchomoscDluznika properties and ZwolnienieDluznika exemptions. Each of these is a plain Select over the link rows, so the result has one element per row and not one per linked object. Whatever a link row says beyond its target is lost at that point, because only the navigation object goes on to the converter. Two rows with the same target therefore become two indistinguishable entries.

Take a debtor whose KontoDluznika holds three rows pointing at account A, account B and account A again. Under the present lines _uczestnikConverter receives A, B, A, and the participant probably ends up with account A twice. With the new lines it receives A, B. Three address rows pointing at P, P, Q now give an array of P, P, Q, and will give P, Q. A debtor with no repeated links gets the same sequence as before.

I want the rule to sit where the links are unwrapped, because that is where the repeats arise. The called converters take a sequence of objects and have no way of knowing that it came from link rows, so each of them would need its own guess about repeats. Removing repeats from the converted results would be weaker still: two conversions of one object are probably two separate instances, and comparing them would need a notion of equality per container type. All four collections need the same treatment, so one small private generic method, OdwinPowiazania, holds the Select and the Distinct, and the four call sites only say which navigation they want. PelnomocnikDl is passed on as it stands, without unwrapping, so it stays out of this.

Distinct uses the default equality of the model classes, which I expect to be reference equality. That fits as long as rows read in one context share the instance of their target, which is probably so but still has to be checked against how the debtors are loaded; separate instances of the same database row would both remain. A null link collection still results in null being passed on. The address selector keeps its x?. access, so a broken address link still yields a null element, though several of them now collapse into one null. Addresses are still handed over as an array and the other three as lazily evaluated sequences, so the converter signatures are not affected. The comment on Convert mentions how ?. passes null on, and it needs new wording since that step moves into the new method.

A test should use substitute converters that record what they receive. It should pin down that A, B, A arrives as A, B for each of the four collections, that first appearance decides the order, that two different targets both survive, and that a null collection still arrives as null.

@@ -58,8 +58,24 @@
         }
 
         /// <summary>
-        /// Link rows are unwrapped to their navigation objects before conversion. When a link
-        /// collection is null, ?. passes null on, and the called converter decides the result.
+        /// Replaces link rows with the objects they point to, in order of first appearance.
+        /// Only the target is kept, so a further link to the same object carries no information
+        /// and is dropped. A null collection stays null.
+        /// </summary>
+        private static IEnumerable<TCel> OdwinPowiazania<TPowiazanie, TCel>(
+            IEnumerable<TPowiazanie> powiazania,
+            Func<TPowiazanie, TCel> cel)
+        {
+            return powiazania?
+                .Select(cel)
+                // Ten sam obiekt może być powiązany więcej niż raz.
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Link rows are unwrapped to their navigation objects before conversion, each object
+        /// once. When a link collection is null, null is passed on, and the called converter
+        /// decides the result.
         /// Third-party debtors instead receive the whole debtor row. Their result is filtered of
         /// nulls, and a null result becomes an empty array, so Trzeciodluznicy is never null.
         /// </summary>
@@ -71,11 +87,16 @@
                   {
                       Ident = dluznik.ID,
                       SadWlasciwy = dluznik.SadWlasciwy,
-                      AdresyDluznika = _adresConverter.Convert(dluznik.AdresDluznika?.Select(x => x?.IdAdresuNavigation).ToArray()),
+                      AdresyDluznika = _adresConverter.Convert(
+                          OdwinPowiazania(dluznik.AdresDluznika, x => x?.IdAdresuNavigation)?.ToArray()),
                       Pelnomocnicy = _pelnomocnikConverter.Convert(dluznik.PelnomocnikDl),
-                      Uczestnik = _uczestnikConverter.Convert(dluznik.IdUczestnikaNavigation, dluznik.KontoDluznika?.Select(x => x.IdKontaBankowegoNavigation)),
-                      NieruchomosciDluznika = _nieruchomoscConverter.Convert(dluznik.NieruchomoscDluznika?.Select(x => x.IdNieruchomosciNavigation)),
-                      Zwolnienia = _zwolnienieConverter.Convert(dluznik.ZwolnienieDluznika?.Select(x => x.IdZwolnieniaNavigation)),
+                      Uczestnik = _uczestnikConverter.Convert(
+                          dluznik.IdUczestnikaNavigation,
+                          OdwinPowiazania(dluznik.KontoDluznika, x => x.IdKontaBankowegoNavigation)),
+                      NieruchomosciDluznika = _nieruchomoscConverter.Convert(
+                          OdwinPowiazania(dluznik.NieruchomoscDluznika, x => x.IdNieruchomosciNavigation)),
+                      Zwolnienia = _zwolnienieConverter.Convert(
+                          OdwinPowiazania(dluznik.ZwolnienieDluznika, x => x.IdZwolnieniaNavigation)),
                       // Metoda konwertująca trzeciodłużników.
                       Trzeciodluznicy = _trzeciodluznikConverter.ConvertAll(dluznik)?
                           .Where(x => x != null)
